The tutorial window's Previous and Next buttons get out of step with the tab that is actually showing. Their enabled state only changes when the buttons themselves land on particular tabs, but the user can also jump to any step by clicking its tab header. After such a jump, Previous can stay disabled on a middle step, or Next can stay enabled on the last step, and pressing it then asks for a tab that does not exist. The buttons should always reflect the current tab, however it was chosen, and must never step past the first or last tab.

Right now `NextButton_Click` increments `tabControl1.SelectedIndex` and then looks for two specific arrival points. Landing on 7 disables Next, and landing on 1 enables Previous. `PreviousButton_Click` mirrors this: landing on 0 disables Previous, and landing on 6 enables Next. That is transition bookkeeping. It is only correct as long as every change of tab goes through these two handlers, one step at a time.

That does not hold for a tab control, because its headers are clickable. Here is one sequence under the present lines. The window opens on tab 0 with Previous disabled, and the user clicks the header of tab 4. Neither handler runs, so Previous stays disabled on a middle step, and the only way to go back is another header click. A second sequence: the user clicks the header of tab 7, and Next is still enabled. Pressing it runs `SelectedIndex++` and asks for index 8 when only indices 0 to 7 exist. It then checks for 7 and 1, finds 7 because the control rejects the out-of-range index and keeps 7, and only then disables Next. The hard-coded 7 and 6 also tie the logic to exactly eight tabs, so adding or removing a step in the layout would quietly break it again.

The fix is to stop tracking transitions and derive both states from the current index. I want one method that reads `tabControl1.SelectedIndex` and `tabControl1.Items.Count` and sets `PreviousButton.IsEnabled` to whether the index is above 0, and `NextButton.IsEnabled` to whether it is below the last index. Because it computes from scratch each time, the previous button state is irrelevant, and no sequence of clicks can leave it stale.

The method has to run whenever the selection changes, not just when a button is pressed. So I subscribe to `tabControl1.SelectionChanged` in the constructor, right after `InitializeComponent()`, and also call the method once there so the initial state comes from the real index rather than from whatever the layout declares. I could keep calling the method from each click handler instead, but that would still miss header clicks, which is the whole problem. Doing it in the event covers the buttons and the headers alike. Setting `SelectedIndex` from a click handler raises `SelectionChanged` synchronously, so the buttons are refreshed before the click handler returns and the handlers no longer need their own checks.

The click handlers still guard their step. Next only increments when the index is below `Items.Count - 1`, and Previous only decrements when it is above 0. With the states derived correctly, a disabled button cannot be clicked anyway. The guard costs one comparison and keeps the index inside the tab range even if something re-enables a button, for example a style or a keyboard path I have not thought of.

`SelectionChanged` is a bubbling routed event. Any selector placed inside a tab, such as a list or combo box, would also raise it through `tabControl1`. I am deliberately not filtering on the source. The handler only recomputes from `tabControl1.SelectedIndex`, which such an event does not change, so handling it is harmless and cheaper to reason about than a source check. A selected index of -1 can probably occur briefly before the tab control picks its first item. In that state the new method disables Previous and enables Next when there are tabs, which matches the first tab, and the later auto-selection raises the event again anyway.

Both sequences under the new lines, assuming eight tabs: clicking the header of tab 4 from tab 0 gives index 4 and last index 7, so Previous becomes enabled and Next stays enabled. Clicking the header of tab 7 gives 7 against 7, so Next becomes disabled and pressing it is impossible. Even if it were pressed, the guard `7 < 7` is false and the index stays at 7. Stepping with the buttons behaves as before: from 6, Next reaches 7 and disables itself; from 1, Previous reaches 0 and disables itself.

Some comments become false and need mending. The file header says the two button handlers keep the buttons in step, and the doc comments on both handlers describe the old arrival-point rules with their fixed indices. I rewrite them to say the state follows the selection, whatever caused it. The GIF loading, `CloseButton_Click` and the handler names, which the layout wires by name, stay as they are. Callers only construct the window and are unaffected.

A test, or a manual check, should pin down several things. Opening the window gives Previous disabled and Next enabled. Jumping by header to a middle tab enables both. Jumping by header to the last tab disables Next. Pressing Next on the last tab and Previous on the first leaves the index unchanged. Walking the whole range with the buttons still ends with exactly the edge button disabled at each end.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab-by-tab tutorial: eight tabs stepped through with Previous and Next, five of which
  * play animated GIFs. The constructor defers loading the GIFs until the dispatcher is idle, so the
- * window can show before the images decode. The two button handlers keep the buttons enabled or
- * disabled to match the tab index.
+ * window can show before the images decode. Previous and Next are enabled or disabled from the
+ * selected tab index whenever the selection changes, whether it changed through the buttons or
+ * through a click on a tab header.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
         public WelcomeWizard()
         {
             InitializeComponent();
+            // The Next and Previous buttons follow whichever tab is showing, however it was
+            // selected: by the buttons or by clicking a tab header directly.
+            tabControl1.SelectionChanged += tabControl1_SelectionChanged;
+            UpdateNavigationButtons();
             // The worker thread only posts the work back to the UI thread. Invoke at SystemIdle
             // priority runs the loading after pending layout and rendering, and blocks the worker
             // until it finishes. The images must be set on the UI thread because they belong to
@@ -55,35 +60,47 @@
         }
         
         /// <summary>
-        /// Tab indices run from 0 to 7, matching the eight tabs in the layout. For example, going
-        /// from tab 6 to tab 7 disables Next, and leaving tab 0 for tab 1 re-enables Previous.
+        /// Moves to the following tab. Nothing happens on the last tab. The button states are
+        /// refreshed by the SelectionChanged handler, which the index change triggers.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            tabControl1.SelectedIndex++;
-            if (tabControl1.SelectedIndex == 7)
-                NextButton.IsEnabled = false;
-            if (tabControl1.SelectedIndex == 1)
-                PreviousButton.IsEnabled = true;
-
+            if (tabControl1.SelectedIndex < tabControl1.Items.Count - 1)
+                tabControl1.SelectedIndex++;
         }
 
         /// <summary>
-        /// This mirrors Next: reaching tab 0 disables Previous, and stepping back from tab 7 to tab
-        /// 6 re-enables Next.
+        /// This mirrors Next: it moves to the preceding tab and does nothing on the first tab.
         /// </summary>
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            tabControl1.SelectedIndex--;
-            if (tabControl1.SelectedIndex == 0)
-                PreviousButton.IsEnabled = false;
-            if (tabControl1.SelectedIndex == 6)
-                NextButton.IsEnabled = true;
+            if (tabControl1.SelectedIndex > 0)
+                tabControl1.SelectedIndex--;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside a tab also land here; recomputing
+            // from tabControl1.SelectedIndex is harmless in that case.
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Enables Previous unless the first tab (or no tab) is selected, and Next unless the
+        /// last tab is selected. The states come from the current index alone, so they stay
+        /// correct after a jump by tab header.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            int index = tabControl1.SelectedIndex;
+            int lastIndex = tabControl1.Items.Count - 1;
+            PreviousButton.IsEnabled = index > 0;
+            NextButton.IsEnabled = index < lastIndex;
+        }
     }
 }
